A ControllerInstance that drives no devices reports its Devices as null. WriteXml copes with that, but any other code that loops over the controller's Devices fails with a NullReferenceException, although a controller without devices is a legitimate configuration. Devices should read as an empty collection whenever there are none, both right after construction and after somebody assigns null to it. A collection that a caller assigns must still be the very one that is read back. The XML written must stay the same, with and without devices.

The constructor fills in InstanceName, BusCycleTime and BusTimeout and stops there. Devices is a plain auto-property, so until someone assigns it, it holds null. The header comment states this openly: the constructor leaves it unset, and the driver-8 root assigns it only when at least one child device exists. A controller with no children therefore keeps null for its whole life, and "no devices" is expressed as a missing collection instead of an empty one.

WriteXml knows about this and wraps its loop in a check on this.Devices. Other readers do not necessarily know it. Elsewhere in the program there is code that tests driverRoot.ControllerInstance for null and then runs a foreach over its Devices. The test covers the controller, not the collection, so for a controller without children that loop probably hits the null and throws. I should still check whether something in between protects it, but the trap is in this class either way.

Two inputs make the difference concrete. Take a communication DTM whose cycle time is 1000 and whose timeout is 3000, with no child devices. Today, after construction, Devices is null, and a foreach over it throws a NullReferenceException before its first pass. With the new behaviour Devices is a collection whose Count is 0, and the same foreach completes without running its body. With two child devices, the root assigns a collection of two, and a loop makes two passes today and two passes afterwards.

The obvious alternative is another null check at the loop that reads the collection. That repairs one reader and leaves the rule "remember that Devices may be null" in place for the next one. WriteXml already carries one such check, which shows the cost: each consumer has to repeat knowledge that belongs to the controller. I prefer to have the class guarantee a usable collection, so that its readers can simply enumerate it.

Setting an empty collection in the constructor covers the case that matters most, but it does not make the guarantee complete. The setter is internal and accepts null, so an assignment could bring the old state back, and WriteXml would then have to keep its check. So I give the property a backing field and let the setter turn null into an empty collection. Assigning null is accepted today, and it stays accepted; it means "no devices", exactly as WriteXml treats it now. Throwing from the setter would be a harsher change and would serve nobody.

I also considered creating the collection lazily in the getter. It would work, but reading a property would then change the object's state, and the stored value could still be null in between. Removing the setter is not an option, because the root assigns the property. Establishing the value in the constructor fits how the other three properties are set up, and it leaves the getter as a simple return of the field.

The setter has to keep the caller's own instance when it is not null. Copying the items into a fresh collection would look equivalent, but a caller that assigns a collection first and fills it afterwards would lose its devices without any sign. With the null-coalescing assignment, a non-null value is stored as it is, so a device put into that collection later is still there when the controller is written out.

Once Devices can no longer be null, the check in WriteXml has no purpose, and its comment about a null collection describes a state that does not occur. The loop can stand alone, with the comment speaking of an empty collection. The output does not move. For the first example the element still carries Name="PNIO-CTRL", busCycleTime="1000" and busTimeout="3000" and has no children, because a loop over nothing writes nothing before WriteEndElement. With devices, each one still writes itself in collection order. The header comment needs the same correction, since it says that the constructor leaves Devices unset.

One effect is visible to other code: Devices reads as an empty collection where it used to read as null. A reader that guards with a test against null and then loops gets the same result as before, since the loop does nothing. Only code that uses null itself as the signal for "no devices" would notice, and it would have to look at Count instead. I know of no such use, but a quick search through the project for comparisons on Devices is worthwhile before this goes in.

Tests should pin down four things. A newly constructed controller has a non-null Devices with Count 0. Assigning null afterwards gives that same result. Assigning a collection returns the identical instance, checked by reference and not by content. Finally, WriteXml on a controller without devices yields the ControllerInstance element with its three attributes and no child elements, which guards the document format while the check around the loop goes away.

@@ -1,9 +1,10 @@
 /*
  * Describes the controller side of the driver-8 document: a fixed instance name, the master bus
  * cycle time and timeout read from the communication DTM, and the devices it drives. The
- * constructor leaves Devices unset, and the driver-8 root assigns it only when at least one child
- * device exists. WriteXml emits a ControllerInstance element with its attributes followed by one
- * child element per device.
+ * constructor starts Devices as an empty collection, and the driver-8 root replaces it only when at
+ * least one child device exists, so Devices is never null and code that walks it needs no check of
+ * its own. WriteXml emits a ControllerInstance element with its attributes followed by one child
+ * element per device, or with its attributes only when there are no devices.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,13 @@
 {
     internal class ControllerInstance:IXmlSerializable
     {
+        #region Fields
+
+        // Backs Devices; only the property setter writes it, which keeps null out.
+        private Collection<Device> devices;
+
+        #endregion
+
         #region Constructors
 
         internal ControllerInstance(IDtmProxy communicationDtm)
@@ -23,6 +31,9 @@
             this.InstanceName = "PNIO-CTRL";
             this.BusCycleTime = communicationDtm.MasterBusCycleTime();
             this.BusTimeout = communicationDtm.MasterBusTimeout();
+
+            // A controller drives no devices until a collection is assigned.
+            this.Devices = new Collection<Device>();
             
         }
         #endregion
@@ -30,7 +41,22 @@
         #region Properties
         internal uint BusCycleTime { get; set; }
         internal uint BusTimeout { get; set; }
-        internal Collection<Device> Devices { get; set; }
+
+        // Never null: a controller without devices holds an empty collection, so every reader can
+        // enumerate it directly. Assigning null means "no devices" and is stored the same way.
+        // Any other collection is kept as the caller's own instance, not copied.
+        internal Collection<Device> Devices
+        {
+            get
+            {
+                return this.devices;
+            }
+
+            set
+            {
+                this.devices = value ?? new Collection<Device>();
+            }
+        }
 
         internal string InstanceName { get; set; }
 
@@ -73,13 +99,10 @@
             writer.WriteValue(this.BusTimeout);
             writer.WriteEndAttribute();
 
-            // A null Devices collection writes the element with its attributes only.
-            if (this.Devices != null)
+            // An empty Devices collection writes the element with its attributes only.
+            foreach (var device in this.Devices)
             {
-                foreach (var device in this.Devices)
-                {
-                    device.WriteXml(writer);
-                }
+                device.WriteXml(writer);
             }
 
             writer.WriteEndElement();
